The learned processing-time budget treats every positive stop-to-verified time as a real measurement, however long. If the machine sleeps or the process is suspended in the middle of a dictation, hours of waiting are learned as processing time, and the "taking longer" hint may then come far too late. Waits that are implausibly long for the audio length should be ignored, while ordinary slow runs still count.

ObserveVerified screens its input at only one end. It returns when the length has no class or when stopToVerified is zero or negative, and its comment explains that this keeps the percentile from being pulled down. Nothing guards the other direction: any positive TimeSpan goes on to the lock and the class's queue. A wait that spans a sleep or a suspended process is as much a failed measurement as a negative one, yet it is accepted.

The damage is lasting because few samples are involved. The class summary gives a minimum of 20 samples and a maximum of 64 per class, so a budget can rest on a small set. If the percentile is the 95th, as I believe, two absurd values among 20 are enough to become the answer, and they probably stay until newer samples push them out. DictationOverlayStateMachine falls back to this provider when it is given no other, so the overlay would probably wait that long before admitting that something is slow.

I want the limit to depend on the length class, because one fixed number is either too loose for a 2 s utterance or too tight for a 40 s one. Ten times the class length is generous for processing, but for short classes it gives only 20 s or 50 s, which a cold start could plausibly reach, so I put a floor of one minute under it. That makes the limits 60 s for the 2 and 5 classes, 150 s for 15 and 400 s for 40. Capping the value and storing it anyway would be worse, since the invented number would still sit at the top of the queue. Throwing is wrong too: the caller has done nothing improper, and the method already answers unusable input by returning quietly.

Take a sample in class 2 with a stop-to-verified time of three hours. The present condition lets it through, because the class exists and the time is above zero; with the limit it exceeds 60 s and is dropped before the lock. A 90 s sample in class 15 is accepted today and still is, being under 150 s. The comparison is strict, so a sample exactly at the limit counts. One consequence is visible: a machine that really needs longer than the limit every time no longer calibrates that class and gets the 5 s budget, so the hint appears early. For work that slow, I consider that the right message.

A test should feed 18 ordinary samples and two of several hours into one class, and check that the budget is still the uncalibrated one, then add two ordinary samples and check that it becomes an ordinary value. It should also pin both sides of the limit for a class on the floor and one above it. Whether the caller's clock keeps running during sleep still has to be checked, but the limit is sound either way. The summary comment needs to mention the discarded durations.

@@ -8,11 +8,20 @@
 namespace GalvaRa.Shell.Win;
 
 /// <summary>Boyut sınıfı (2/5/15/40 s) başına ses bitimi→doğrulama arası örnekler (en çok 64);
-/// alt sınır (20 örnek) altında 5 s bütçeye düşer.</summary>
+/// alt sınır (20 örnek) altında 5 s bütçeye düşer. Sıfır, negatif ya da sınıfına göre aşırı
+/// uzun süreler örneklenmez.</summary>
 internal sealed class BoundedProcessingLatencyBudgetProvider : IProcessingLatencyBudgetProvider
 {
     private const int MinimumSamples = 20;
     private const int MaximumSamples = 64;
+
+    // A stop-to-verified time is credible up to this many times the class length...
+    private const int MaximumRealTimeFactor = 10;
+
+    // ...but the limit never falls below this, so a slow first run on a short recording
+    // (where ten times the length is only 20 s or 50 s) still counts as a sample.
+    private static readonly TimeSpan LowestCredibleLimit = TimeSpan.FromMinutes(1);
+
     private readonly object _sync = new();
     private readonly Dictionary<int, Queue<TimeSpan>> _samples = new();
 
@@ -36,8 +45,16 @@
     public void ObserveVerified(double audioSeconds, TimeSpan stopToVerified)
     {
         var bucket = DurationClass(audioSeconds);
+        if (bucket is null) return;
         // Zero or negative durations are discarded, so they never pull the percentile down.
-        if (bucket is null || stopToVerified <= TimeSpan.Zero) return;
+        if (stopToVerified <= TimeSpan.Zero) return;
+        // A wait far beyond the class length (the machine slept, the process was suspended) says
+        // nothing about processing speed. Two of them among 20 samples would already set the
+        // budget, so they are discarded as well and the class keeps what it has learned.
+        var credibleLimit = TimeSpan.FromSeconds(bucket.Value * MaximumRealTimeFactor);
+        if (credibleLimit < LowestCredibleLimit)
+            credibleLimit = LowestCredibleLimit;
+        if (stopToVerified > credibleLimit) return;
         lock (_sync)
         {
             if (!_samples.TryGetValue(bucket.Value, out var values))
